After a click on the popup's operate button, the button goes dead. If the opened-card data still has to be fetched and no reply comes, the player is stuck with a disabled button and no sign of waiting.

Show the remaining seconds on the button during the fetch, and let the player click again once the wait runs out. The wait should be adjustable on the prefab, ten seconds by default; zero or less waits without limit, as now. A late reply must still lead to card selection, but once selection has taken over, the popup must no longer count as clicked.

The click handler disables the operate button first and only then looks at whether the opened-card data is loaded. If it is, card selection opens at once and the disabled button does no harm. If it is not, the handler sends one request to the server and returns. Nothing in that branch ever turns the button on again, so everything depends on a reply arriving.

On a poor connection that is a weak spot. The request or its answer can get lost, and the popup then sits there with a greyed button, no hint that something is being fetched and no way to ask again. The player has to close the popup and start over from the bag. What is missing is a bounded wait that the player can see, followed by a second chance.

Giving the button back has a catch, because its state doubles as a signal. BtnOperaClicked is computed as the negation of btnOpera.isEnabled, and the network client reads that property to decide whether a popup in the scene has been clicked. If I merely re-enable the button after ten seconds, a reply in the twelfth second finds the property false, and the client probably does not move on, although the player did ask for it.

So I separate the two meanings. A private flag records that the player clicked, and BtnOperaClicked returns that flag. The button's enabled state then only says whether it can be clicked now. The property keeps its name and type, it is still false before any click and true right after one, and it stays true when the wait expires.

Take a click when Time.realtimeSinceStartup reads 100 and the data is not loaded. Today the button is disabled at 100 and is still disabled at 200 if nothing answers. With the default of 10 seconds the deadline is 110. At 103.5 there are 6.5 seconds left, which rounds up to 7 on the label. At 110 nothing is left, the label gets its own text back and the button is enabled. If the reply comes at 112, BtnOperaClicked gives true under the present code and still gives true afterwards.

I measure the wait against real time in Update rather than with a delayed call on scaled time. A popup may be open while the game's time scale is changed, and a network wait has nothing to do with that. It also means that if the app is suspended past the deadline, the first Update after resuming hands the button back, which is what the player wants at that point.

I do not resend the request automatically. That would put more traffic on a link that is already struggling, and the handler as it stands sends at most one request per click. Keeping that rule means the player decides when to retry, and a retry goes through the same handler, including the bootcamp block check at its top. If the data has arrived in the meantime, the second click takes the loaded branch and opens selection directly.

Retrying does create one new situation: two requests can be outstanding, and both answers may come in close together once the connection recovers. The first one leads to card selection, which calls DestoryBluredBgDelay on this popup, but the object lives on for another 0.1 seconds. A second answer in that gap would find a popup that still says it was clicked. I therefore clear the flag in that method, so that from then on the popup no longer claims a pending click. Whether two answers handled within the very same frame can still slip through depends on when the selection container makes that call, which has to be checked.

The same method also has to switch the button off. Today the button is always disabled by the time selection takes over, because the click did it. After an expired wait followed by a late reply it would be enabled during the last 0.1 seconds, and a quick tap could open selection a second time. Disabling it there restores the state that the handover has now.

Hide needs only part of this. It scales the popup down before the object is destroyed, and a wait that runs out in the middle of that animation should not bring the button back to life. So Hide ends the wait and restores the label, but leaves the button and the clicked flag as they are. A reply that arrives during the closing animation is then treated just as it is now.

For the countdown I use the label under the operate button and append the seconds in brackets to whatever text it carries. I read that text when the wait starts and not in Awake, since a localisation component may set it later than that. Because every end of a wait puts the text back, a retry reads the clean caption and not one that already has a number on it. The text is only assigned when the whole second changes, so the label is not rebuilt each frame. I also cap the remaining time at the configured length, so float rounding after a long session cannot make the count start one too high.

It is possible that the prefab draws the caption as a sprite and has no label at all. The lookup then yields null, the countdown is silently left out, and the timeout itself still works. If the label uses a bitmap font, someone should check that it contains digits and round brackets; that is a matter for the prefab and not for this class.

The length of the wait is a public field, so it can be set in the inspector, and existing prefabs pick up the initial value of 10. A value of zero or less means that no wait is started: the button stays disabled after a request, as it does now. A fractional value works too; 2.5 shows 3 first and expires after two and a half seconds. The comment that says the button stays disabled on both paths stops being true, so it has to be rewritten, as does the summary on BtnOperaClicked.

A test or a manual run should pin down these points. With unloaded data and a short timeout, the button is disabled after the click, enabled after the deadline, the caption is back to its first text, and BtnOperaClicked is true throughout. With a timeout of 0 the button stays disabled. With loaded data no countdown appears. After DestoryBluredBgDelay the button is disabled and BtnOperaClicked is false, and after Hide during a wait the button does not come back.

@@ -1,6 +1,8 @@
 /*
  * Shows the popup opened by the bag panel's one-click open. It has a grid of progress jewels
  * filled from a per-color count array, plus a button that moves on to one-click card selection.
+ * If that button has to fetch the opened-card data first, it counts the wait down on its label and
+ * can be clicked again once the wait runs out.
  * Instance reuses a container already in the scene, or instantiates the prefab under the UIRoot.
  * Callers then pass counts through InitData, and Start draws them. Hiding the popup re-enables the
  * one-click button on any OwnBagPanel in the scene.
@@ -15,10 +17,24 @@
     private int maxNum;
     private Transform transMain;
     private UIButton btnOpera;
-    /// <summary>
-    /// True after the operate button has been clicked, since the click disables it.
-    /// </summary>
-    public bool BtnOperaClicked { get {return !btnOpera.isEnabled; } }
+    private UILabel labOpera;
+    private string operaText;
+    private bool operaClicked;
+    private bool isWaiting;
+    private float waitDeadline;
+    private int shownSeconds;
+
+    /// <summary>
+    /// Seconds to wait for the opened-card data before the operate button can be clicked again.
+    /// With zero or less the button stays disabled after the request.
+    /// </summary>
+    public float requestTimeout = 10f;
+
+    /// <summary>
+    /// True from the first click on the operate button until card selection takes over. It stays
+    /// true when the wait runs out, so that a late reply can still move on to card selection.
+    /// </summary>
+    public bool BtnOperaClicked { get { return operaClicked; } }
   
     /// <summary>
     /// Unity runs Awake inside Instantiate but Start only later, so InitData called right after
@@ -52,6 +68,8 @@
     /// </summary>
     public void Hide()
     {
+        // The button must not come back to life while the popup is scaling down.
+        StopWaiting();
         PopupScale.ScaleDownAndDestory(this.GetComponentInChildren<PopupScale>().gameObject, gameObject);
         OwnBagPanel ownBag = Object.FindObjectOfType<OwnBagPanel>();
         if (ownBag != null)
@@ -66,6 +84,11 @@
     /// </summary>
     public void DestoryBluredBgDelay()
     {
+        // Card selection has taken over: neither a second reply nor another click may open it again
+        // before this popup is gone.
+        StopWaiting();
+        operaClicked = false;
+        btnOpera.isEnabled = false;
         UIBluredBackground.DestoryBluredBgDelayed(gameObject, 0.1f);
         OwnBagPanel ownBag = Object.FindObjectOfType<OwnBagPanel>();
         if (ownBag != null)
@@ -82,8 +105,9 @@
 		}
         //这里需要判断卡牌数据是否都已经读取到本地（可以一键分解的卡牌数据），如果没有读取到，需要通知服务器。如果已经读取到则直接跳转页面。 
         btnOpera.isEnabled = false;
-        // The button stays disabled on both paths; when the opened-card data is not loaded, only a
-        // server request is sent here.
+        operaClicked = true;
+        // When the opened-card data is not loaded, only a server request is sent here, and the
+        // button stays disabled until the wait for the reply runs out.
         if (OpenedCardMgr.Instance.IsLoaded)
         {
             CardOneClickSelectContainer.Open();
@@ -91,6 +115,7 @@
         else
         {
             Server.Send( NetProtocol.Server.getAllOpenedCards() );
+            StartWaiting();
         }
        
 	}
@@ -102,12 +127,82 @@
         transMain = transform.Find("MainContainer");
         mGrid = transMain.Find("AnchorCenter/Grid").GetComponent<UIGrid>();
         btnOpera = transMain.Find("AnchorCenter/BtnOpera").GetComponent<UIButton>();
+        labOpera = btnOpera.GetComponentInChildren<UILabel>();
         UIEventListener.Get(btnOpera.gameObject).onClick = OnClickDecomposeButton;
     }
 
     void Start()
     {
         UpdateView();
+    }
+
+    void Update()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+
+        float left = waitDeadline - Time.realtimeSinceStartup;
+        if (left > 0f)
+        {
+            ShowSecondsLeft(Mathf.CeilToInt(Mathf.Min(left, requestTimeout)));
+            return;
+        }
+
+        // No reply in time: let the player send the request again.
+        StopWaiting();
+        btnOpera.isEnabled = true;
+    }
+
+    /// <summary>
+    /// Starts the countdown for the opened-card data. It runs on real time, so the time scale of
+    /// the game does not stretch it.
+    /// </summary>
+    private void StartWaiting()
+    {
+        if (requestTimeout <= 0f)
+        {
+            return;
+        }
+
+        isWaiting = true;
+        waitDeadline = Time.realtimeSinceStartup + requestTimeout;
+        shownSeconds = 0;
+        if (labOpera != null)
+        {
+            operaText = labOpera.text;
+        }
+        ShowSecondsLeft(Mathf.CeilToInt(requestTimeout));
+    }
+
+    /// <summary>
+    /// Ends the countdown and restores the button's text. The button itself is left as it is.
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+
+        isWaiting = false;
+        if (labOpera != null)
+        {
+            labOpera.text = operaText;
+        }
+    }
+
+    private void ShowSecondsLeft(int seconds)
+    {
+        // Only touch the label when the whole second changes.
+        if (labOpera == null || seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        labOpera.text = operaText + " (" + seconds + ")";
     }
 
     public void UpdateView(Transform trans = null)
